The signature tests build a Signature with an empty parameter dictionary in three separate places: the token-less header check, the check after alice's token is restored, and the header for the rate-limit fetch. Each time the same construction is spelled out in full. That hides what the tests mean, which is "a plain request signed with whatever token is stored now". It also means a change to how such a request is built would have to be repeated by hand in each place. The tests should state that intent once and read it back everywhere, with no change to what they check.

Three places in the test class build a Signature from `new SortedDictionary<string, string>()`. The header test does it twice: once with no token stored, where it then adds an `oauth_verifier` parameter, and once after `Api.use(api.alice)` has put the token back. The static `rate_limit` helper does it a third time to sign the GET for `Twitter.rate_limit_status`. All three want the same thing. They want a Signature with no request parameters of its own, which picks up whatever token the settings hold when it is built. The test comment "a freshly built Signature picks it up" says this about the second use.

The repetition costs little today, but it is noise. The long generic construction buries the part of each line that matters: the added verifier, the URL being signed, or the fact that the token has just changed. If the way a bare request is built ever changes, all three copies must be changed alike. One that is missed would quietly make one test sign differently from the others.

I want a single static helper, `bare_signature()`, that returns `new Signature(new SortedDictionary<string, string>())`. Its doc comment will state what the tests rely on: the signature reflects the token stored at the moment it is built. That makes the point of the try/finally in the header test easier to follow.

The helper has to build a new Signature on every call, not hand out a shared instance. The header test depends on timing. It calls `Api.use(null)` first, then builds the token-less signature, and the finally block restores alice before the second one is built. A Signature probably reads the stored token when it is constructed, as the test's own comment implies. A cached instance would then carry the wrong token into one of the two assertions. So a static method is the right shape, not a static field or a lazily built value. The first call also adds a parameter to its instance, which is a second reason each caller needs its own object.

I considered going further, with a helper that also calls `GetAuthString` and takes the method and URL. Then the final assertion and the `cli.Headers["Authorization"]` line would both collapse to one call. But the URL members of `Twitter` are used here only as arguments to `GetAuthString` and `DownloadData`, and I would have to commit to their type in the helper's signature. The token-less case also needs to add a parameter between construction and `GetAuthString`, so it could not use such a helper anyway. Sharing only the construction fits all three places without guessing at types.

Nothing observable changes. In the token-less case the header is still built from a Signature with an empty dictionary plus the verifier. The assertions stay as they are: no `oauth_token`, no `oauth_verifier`, and a header that starts with `OAuth oauth_consumer_key="` followed by the configured consumer key. After alice is restored, the header built for `Twitter.verify_credentials` must still contain `oauth_token="` followed by alice's token and a closing quote. The rate-limit fetch still sends the same Authorization header for a GET of the rate-limit URL, so `before.remaining_hits - 1 == after.remaining_hits` and the limit of 350 are checked exactly as before. The base-string test does not build a Signature at all and stays untouched.

As an example, take the first case. Today the code reads `var before = new Signature(new SortedDictionary<string, string>());` followed by `AddParameter("oauth_verifier", "1234567")`. It will read `var before = bare_signature();` with the same `AddParameter` call, and the header string `GetAuthString` returns is the same. Likewise, the final assertion's second argument changes only in how its Signature is obtained. The token it finds is alice's either way, because the finally block has already run.

No new imports are needed. `SortedDictionary` still comes from `System.Collections.Generic`, which the file already uses, and `Signature` from the twitter namespace. No check is dropped or loosened. The try/finally that restores alice's token stays exactly where it is, so the fixture shared by the "api" collection is left with its token even if an assertion in the token-less block fails.

@@ -12,6 +12,15 @@
     readonly Api api;
 
     public SignatureTests(Api api) { this.api = api; }
+
+    /// <summary>
+    /// A Signature with no request parameters of its own, built afresh on each call so that it
+    /// carries whatever token the settings hold at that moment.
+    /// </summary>
+    static Signature bare_signature()
+    {
+        return new Signature(new SortedDictionary<string, string>());
+    }
 
     [Fact]
     public void the_base_string_encodes_each_pair_and_then_the_joined_pairs()
@@ -32,7 +41,7 @@
             // With no token stored, the header must carry no oauth_token. A verifier added as a
             // parameter is kept out of the header.
             Api.use(null);
-            var before = new Signature(new SortedDictionary<string, string>());
+            var before = bare_signature();
             before.AddParameter("oauth_verifier", "1234567");
             var header = before.GetAuthString(Signature.AccessMethod.GET, Twitter.access_token);
             Assert.DoesNotContain("oauth_token", header);
@@ -42,7 +51,7 @@
         finally { Api.use(api.alice); }
         // Once alice's token is back in the settings, a freshly built Signature picks it up.
         Assert.Contains("oauth_token=\"" + api.alice.OAuthToken + "\"",
-            new Signature(new SortedDictionary<string, string>()).GetAuthString(Signature.AccessMethod.GET, Twitter.verify_credentials));
+            bare_signature().GetAuthString(Signature.AccessMethod.GET, Twitter.verify_credentials));
     }
 
     /// <summary>
@@ -51,7 +60,7 @@
     static RateLimitStatus rate_limit()
     {
         var cli = new WebClient();
-        cli.Headers["Authorization"] = new Signature(new SortedDictionary<string, string>()).GetAuthString(Signature.AccessMethod.GET, Twitter.rate_limit_status);
+        cli.Headers["Authorization"] = bare_signature().GetAuthString(Signature.AccessMethod.GET, Twitter.rate_limit_status);
         var tlx = new XmlDocument();
         tlx.LoadXml(Encoding.ASCII.GetString(cli.DownloadData(Twitter.rate_limit_status)));
         return RateLimitStatus.fromXml(tlx);
